Both GetData conversions end with their own copy of the same closing steps: create the target, run the copy, return it. Keep that sequence in one place so the two directions cannot drift apart. Conversion results and the existing method signatures must stay as they are.

Each conversion finishes the same way today. It declares an empty `output`, calls `CopyTo` on a new `CopyValue` with `items`, `input` and `output`, and returns `output`. Only the direction flag and the target type differ. The response side is also wordy, because the fully qualified `DevResExtGetData` name is spelled out once for the declaration and again for the construction. Nothing is broken, but a change to how the copy is run has to be made twice, and what really distinguishes the two directions is buried in repeated lines.

I put the shared steps into a private helper, `CopyItems`, that takes the flag, the table, the input and the empty target, and hands the target back. Each conversion then ends in one return statement showing its flag and its target type. I considered having the helper construct the target through a `new()` constraint, but then the type arguments would have to be written out at each call. Passing the new object in lets the compiler infer them. Both input and output are generic, so `CopyTo` receives arguments of the same static types as it does now.

Take a populated request. At present a fresh `ReqGetData` goes to `CopyTo` with `false` and comes back filled. With the helper, the same kind of fresh object goes through with `false` and the same reference is returned. For a response, the flag is `true` and the target is a fresh `DevResExtGetData`, again as now. A null `input` still reaches `CopyTo` unchecked, since inference uses the declared type and I add no guard, so whatever happens there today still happens.

The comments about which column is read in each direction remain correct, because the flags do not move. The mistake to avoid is swapping those flags, so a test should convert one object in each direction, check that the listed values arrive, and check that two calls return separate targets.

@@ -40,11 +40,7 @@
             };
             // The copy reads column 0 from input and writes column 1, converting nested objects
             // into their sequence library counterparts.
-            ReqGetData output = new ReqGetData();
-            // main data copy
-            new CopyValue().CopyTo(false, items, input, output);
-
-            return output;
+            return CopyItems(false, items, input, new ReqGetData());
         }
         /// <summary>
         /// Convert GetData result parameter
@@ -63,10 +59,17 @@
             // nested in these values only for the element types it lists, which include
             // MessageButton from both GetData namespaces. An array of any other element type is
             // not converted, and the destination keeps its default.
-            DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.DevResExtGetDataNS.DevResExtGetData output
-                = new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.DevResExtGetDataNS.DevResExtGetData();
+            return CopyItems(true, items, input,
+                new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.DevResExtGetDataNS.DevResExtGetData());
+        }
+
+        /// <summary>
+        /// Copy the listed items from input into the empty output and return output
+        /// </summary>
+        private static TOutput CopyItems<TInput, TOutput>(bool bTo, string[,] items, TInput input, TOutput output)
+        {
             // main data copy
-            new CopyValue().CopyTo(true, items, input, output);
+            new CopyValue().CopyTo(bTo, items, input, output);
 
             return output;
         }
